In online mode, loading a mandant by id through LoadMandant or several through LoadMandantDict always fails with NotImplementedException, although the repository can already read a single mandant from the service. Code written against IMandantRepository therefore breaks online even for the plainest load. Both methods should return real data for plain Mandant objects, with ids that yield no mandant left out of the dictionary. LoadMandant should respect a token that is already cancelled. Requests the online side cannot honour, namely Wirtschaftsjahre or types derived from Mandant, must keep failing with NotImplementedException rather than return incomplete data.

LoadMandant and LoadMandantDict both consist of a single throw of NotImplementedException, so no argument makes them succeed. Yet the class comment lists GetMandant among the members that reach the service, and GetMandant already takes an id and returns a Mandant. The gap is therefore not missing data. A caller that picks LoadMandant with its defaults asks for nearly the same thing as GetMandant and gets an exception only because of the method name.

The simplest way to close the gap is to build both methods on GetMandant. A dedicated batch operation on the service would be faster for long id lists, but it would need a change to the service contract, and I have no evidence that such an operation exists. Going through GetMandant also keeps client resolution and unboxing in one place. The cost is one service call per id, which I accept and state in the comment on LoadMandantDict, so that nobody passes thousands of ids without knowing it.

LoadMandant has an option that I cannot serve with confidence. With loadWirtschaftsjahre set to true, the caller expects the Wirtschaftsjahre to be filled, and nothing in GetMandant's signature promises that. Returning the mandant anyway would hide the omission until some later calculation runs on an empty list. I therefore keep NotImplementedException for that case, which is what the caller gets today. Whether the service reply contains every other property that LoadMandant callers read still has to be checked against the service.

The cancellation token needs a decision too, because GetMandant takes only an id and cannot pass a token on. I check the token immediately before the call, so a request that is already cancelled does not reach the service and ends in OperationCanceledException. A cancellation that arrives while the call is running has no effect, and a comment says so. The check for Wirtschaftsjahre comes first, so that combination still fails with NotImplementedException even when the token is cancelled.

LoadMandantDict is generic, with T constrained to Mandant and a parameterless constructor. GetMandant returns a Mandant, so a cast to a derived T would probably fail at runtime with InvalidCastException. Creating a T and copying properties across would be guesswork about which properties matter. I compare typeof(T) with typeof(Mandant) before anything else, and every derived type keeps its NotImplementedException without a single service call. For T equal to Mandant the cast is safe, and the compiler accepts it because of the constraint.

The id list may contain duplicates, and Dictionary.Add throws on a repeated key. Putting the ids into a HashSet first avoids that and also saves the repeated calls. If GetMandant returns null for an id, I leave that id out, so every value in the dictionary is a usable mandant and a missing id shows up through TryGetValue. If the service or the unboxing throws for an unknown id instead, that exception reaches the caller, and the partly filled dictionary is lost. I do not swallow it, because it could equally be a connection failure.

Two examples show the difference. LoadMandant(42) throws NotImplementedException under the present lines, and under the new ones it returns whatever GetMandant(42) returns, while LoadMandant(42, true) throws as before. LoadMandantDict<Mandant> with the ids 7, 7 and 9 throws today. Afterwards it makes two service calls and returns entries for 7 and 9, provided both mandanten exist. An empty id list gives an empty dictionary without any call.

The class comment and the summary above SearchMandanten both claim that everything from there down throws, so both have to name the two exceptions. Tests should pin down the default LoadMandant call, the refusal of Wirtschaftsjahre, a cancelled token that causes no service call, the duplicate ids, the omitted null result, and the refusal of a derived T. They need a replaceable StammdatenServiceClient, which probably has to come from the data factory or the base class.

@@ -1,10 +1,11 @@
 /*
  * Reads mandant master data through a StammdatenServiceClient resolved by the base class. Four
- * members reach the service: GetIdByNumber, FindMandantRechtsform, GetMandant and GetName. Each
- * resolves a client per call and either returns the service's plain value or unpacks a boxed reply
- * with TransportCompressor.UnBox. GetDataFolder throws NotSupportedException, and every member
- * from SearchMandanten down throws NotImplementedException, so callers in online mode can only use
- * the four service-backed reads.
+ * members call the service directly: GetIdByNumber, FindMandantRechtsform, GetMandant and GetName.
+ * Each resolves a client per call and either returns the service's plain value or unpacks a boxed
+ * reply with TransportCompressor.UnBox. LoadMandant and LoadMandantDict build on GetMandant; they
+ * refuse requests for Wirtschaftsjahre or for types derived from Mandant. GetDataFolder throws
+ * NotSupportedException, and every other member from SearchMandanten down throws
+ * NotImplementedException.
  */
 using Vallalia.Data.Online;
 using Vallalia.Data.Online.WebStamm;
@@ -73,8 +74,9 @@
         }
 
         /// <summary>
-        /// From here to the end of the class, every member throws NotImplementedException whatever
-        /// its arguments, including the overloads and methods with optional parameters.
+        /// From here to the end of the class, every member except LoadMandantDict and LoadMandant
+        /// throws NotImplementedException whatever its arguments, including the overloads and
+        /// methods with optional parameters.
         /// </summary>
         public Dictionary<long, MandantSearchResult> SearchMandanten(string searchText, int maxResult, MandantSearchParameters parameters = null, CancellationToken token = default(CancellationToken))
         {
@@ -87,12 +89,23 @@
         }
 
         /// <summary>
-        /// The constraint requires T to derive from Mandant and have a parameterless constructor,
-        /// but the method throws for any T.
+        /// Calls GetMandant once per distinct id and leaves out ids for which it returns null. Only
+        /// Mandant itself is available online; any derived T throws NotImplementedException before
+        /// the first service call.
         /// </summary>
         public Dictionary<long, T> LoadMandantDict<T>(IEnumerable<long> mdIds) where T : Mandant, new()
         {
-            throw new NotImplementedException();
+            if (typeof(T) != typeof(Mandant))
+                throw new NotImplementedException();
+
+            var mandanten = new Dictionary<long, T>();
+            foreach (var id in new HashSet<long>(mdIds))
+            {
+                var mandant = GetMandant(id);
+                if (mandant != null)
+                    mandanten.Add(id, (T)mandant);
+            }
+            return mandanten;
         }
 
         public int GetSearchResultCount(string searchText, MandantSearchParameters parameters = null, MandantTyp? typ = null, bool includeAusgetretene = false)
@@ -110,9 +123,18 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns the result of GetMandant. Asking for the Wirtschaftsjahre throws
+        /// NotImplementedException, so that no caller gets a mandant that silently lacks them.
+        /// </summary>
         public Mandant LoadMandant(long id, bool loadWirtschaftsjahre = false, CancellationToken cancellationToken = default(CancellationToken))
         {
-            throw new NotImplementedException();
+            if (loadWirtschaftsjahre)
+                throw new NotImplementedException();
+
+            // GetMandant takes no token, so cancellation only has an effect before the call starts.
+            cancellationToken.ThrowIfCancellationRequested();
+            return GetMandant(id);
         }
 
         public Mandant SaveMandant(Mandant mandant)
